The viewport's move tests only ever drive a drag with a single mouse move. A real drag arrives as many small moves, so nothing checks that the model ends in the same place whether the mouse gets there in one move or several. Nothing checks that releasing the button ends the drag, either. The camera test checks this for its own tools; the move tool does not. I want the move-drag cases and the translation-constraint cases to cover drags made in steps, and the move-drag cases to confirm that a move after release leaves the model where it was dropped.

Today MoveDragCarriesTheModelUnderTheMouseWithinItsConstraint presses at the screen point of world (0.2, 0.2) and sends a single MouseMove to the press point plus (dx, dy). It then checks four things about the model's WorldPosition: its X and Z together moved by more than 0.1, the point that began under the mouse projects back within 2 pixels of the mouse, the constrained components stay exactly 0, and the status bar labels match. TranslationConstraintKeepsTheDragToItsAxes does the same thing one level down. It initialises a MouseTranslationController at the origin's screen point and calls Update once, 15 pixels right and down.

Both tests would pass for a controller that gets the first move right and every later move wrong. One example is a controller that adds each update's displacement to the last one instead of measuring from the press point. Another is one that re-bases its start point on every move. Such a controller would drift when a real mouse drag arrives as a stream of moves. A single-move test cannot tell the two apart, because with one move, "relative to the start" and "relative to the previous update" mean the same thing.

The second gap is release. CameraButtonAndLeftDragMoveTheCamera already checks that a move with the button up leaves the camera alone. The move tool has no such check. A handler that kept dragging on every MouseMove after MouseUp would go unnoticed. The finally block in WithSquare releases the mouse at (0, 0), but nothing asserts anything about that.

For the form-level test, I am giving the theory a steps parameter. The two existing rows keep steps = 1, which is exactly the current behaviour. Two new rows repeat the same axes, offsets and expected fixed components with steps = 4. The single MouseMove becomes a loop that moves to at + (dx·s/steps, dy·s/steps) for s from 1 to steps. I chose offsets that divide evenly so every intermediate point is an exact pixel. With the X item, dx = 40 and steps = 4, the moves land at +10, +20, +30 and +40 in x and 0 in y. With the XY item, dy = 20, they land at +5, +10, +15 and +20 in y. The last move is always exactly (dx, dy), so every later assertion keeps its meaning unchanged: within 2 pixels of at + (dx, dy), the same fixed GL components, and the same status bar texts. A controller that accumulates would instead end far past the mouse after four steps, and the 2-pixel range catches that.

I am adding the steps as new rows rather than changing the existing ones. That way the one-move case stays pinned and no check is loosened. I considered writing a general drag helper shared with the camera test. But that test deliberately sends a move at the press point first, which this one does not. Folding the two into one helper would change what the camera test sends. A local loop keeps the change to the move test.

For release, the move test now ends by taking the components of w as three floats before anything else happens. Then it sends MouseUp at the final point, followed by a button-up MouseMove 30 pixels further on. It compares the model's WorldPosition after that with the snapshot. The snapshot matters because Vector3 is a class here: Ray.Intersects writes its result into the hit argument. So w could be the same object the model keeps updating, and comparing w with itself would prove nothing. Comparing floats exactly is fine, because a correct handler does not touch the position at all after release. After this MouseUp, the MouseUp in WithSquare's finally block is just a second release with no drag open, which a handler should ignore.

For the controller test, I am adding a second MouseTranslationController with the same Initialize arguments. It reaches the same end point in three updates: +5, +10 and +15 on both axes. Its displacement is compared with the single-update controller's, each component rounded to four decimals. I round the same way CameraRotationMatrixIsGLsForAnAxisOfAnyLength rounds. A ray-plane intersection computed from a different history could differ in the last float bits without being wrong, so exact equality would be too strict. Each controller gets its own Vector3.Zero(), so neither can disturb the other's start point through a shared reference.

That comparison runs for all six constraints, so the single-axis cases X, Y and Z are covered too. For those, the controller probably projects onto a line rather than intersecting a plane. The camera stays at the 30, 30 orientation the test already sets, so no constraint plane is seen edge on at any of the intermediate points either. They lie on the same diagonal as the end point, between it and the origin's screen position.

I am also updating the header comment that lists what the file exercises, so it says that drags are also made in steps and must end where a single move does. The comment in WithSquare's finally block about drags a body leaves open stays true: the render-mode plane case still leaves its press unreleased, and the move test now releases its own.

I cannot fully rule out that the present controller has the accumulating behaviour these cases guard against. If it does, the new rows fail while the old ones pass, and that difference is the point of adding them. The horizon test is unchanged. What the controller should do when a valid update is followed by one past the horizon still has to be settled before it can be pinned down.

@@ -3,8 +3,9 @@
  * WithSquare loaded, and checks how the camera moves, what gets picked and moved, and what is
  * drawn. Screen positions come from projecting world points through the current camera with
  * ScreenOf, so no test depends on the window's size. Mouse events go straight to the form's
- * Process methods. Other tests exercise the ray, plane, translation controller, grid colour and
- * camera rotation directly.
+ * Process methods. Drags that move the model are also made in several steps, which must end where
+ * a single move to the same point does. Other tests exercise the ray, plane, translation
+ * controller, grid colour and camera rotation directly.
  */
 using System;
 using System.Drawing;
@@ -161,9 +162,11 @@
         }
 
         [Theory]
-        [InlineData("ToolStripXMenuItem", 40, 0, "YZ")]
-        [InlineData("ToolStripXYMenuItem", 0, 20, "Y")]   // the scene's XY plane is GL's ground plane
-        public void MoveDragCarriesTheModelUnderTheMouseWithinItsConstraint(string axes, int dx, int dy, string fixedGL)
+        [InlineData("ToolStripXMenuItem", 40, 0, "YZ", 1)]
+        [InlineData("ToolStripXYMenuItem", 0, 20, "Y", 1)]   // the scene's XY plane is GL's ground plane
+        [InlineData("ToolStripXMenuItem", 40, 0, "YZ", 4)]
+        [InlineData("ToolStripXYMenuItem", 0, 20, "Y", 4)]
+        public void MoveDragCarriesTheModelUnderTheMouseWithinItsConstraint(string axes, int dx, int dy, string fixedGL, int steps)
         {
             WithSquare((form, view, model) =>
             {
@@ -171,7 +174,11 @@
                 Toggle(form, "toolStripMoveButton", true);
                 Gui.Field<ToolStripMenuItem>(form, axes).PerformClick();
                 Mouse(form, "MouseDown", MouseButtons.Left, at[0], at[1]);
-                Mouse(form, "MouseMove", MouseButtons.Left, at[0] + dx, at[1] + dy);
+                // The drag is split into steps equal moves, the s-th going s / steps of the way;
+                // dx and dy divide evenly, so the last move always lands on (dx, dy) exactly and
+                // the model must end where a single move there would put it.
+                for (int s = 1; s <= steps; s++)
+                    Mouse(form, "MouseMove", MouseButtons.Left, at[0] + dx * s / steps, at[1] + dy * s / steps);
                 Vector3 w = model.WorldPosition;
                 // The point that started under the mouse is projected again, shifted by the
                 // model's new world position; it must land within 2 pixels of the mouse's new
@@ -188,6 +195,15 @@
                 // label carries GL's Y, unchanged in sign.
                 Assert.Equal(new[] { "X: " + w.X, "Y: " + w.Z, "Z: " + w.Y },
                              new[] { "X", "Y", "Z" }.Select(a => Gui.Field<ToolStripStatusLabel>(form, "toolStripStatus" + a + "Label").Text));
+
+                // Releasing the button ends the drag: a later move with the button up must leave
+                // the model where it was dropped. The components are copied first, as w may be
+                // the very vector the model goes on updating.
+                float[] dropped = new[] { w.X, w.Y, w.Z };
+                Mouse(form, "MouseUp", MouseButtons.Left, at[0] + dx, at[1] + dy);
+                Mouse(form, "MouseMove", MouseButtons.None, at[0] + dx + 30, at[1] + dy + 30);
+                Vector3 after = model.WorldPosition;
+                Assert.Equal(dropped, new[] { after.X, after.Y, after.Z });
             });
         }
 
@@ -333,6 +349,17 @@
                 controller.Update(at[0] + 15, at[1] + 15);
                 Vector3 d = controller.Displacement;
                 Assert.Equal(free, string.Concat(new[] { d.X, d.Y, d.Z }.Select((c, i) => Math.Abs(c) > 1e-3f ? "XYZ"[i].ToString() : "")));
+
+                // A second controller reaches the same point in three moves of 5 pixels each way.
+                // The displacement depends only on where the mouse is, not on the path it took,
+                // so each component must agree with the single move's to four decimals.
+                MouseTranslationController stepped = new MouseTranslationController();
+                stepped.Initialize(at[0], at[1], constraint, Vector3.Zero());
+                for (int s = 5; s <= 15; s += 5)
+                    stepped.Update(at[0] + s, at[1] + s);
+                Vector3 e = stepped.Displacement;
+                Assert.Equal(new[] { d.X, d.Y, d.Z }.Select(c => Math.Round((double)c, 4)),
+                             new[] { e.X, e.Y, e.Z }.Select(c => Math.Round((double)c, 4)));
             });
         }
 
